DefaultProjectName holds only one project name. When the server exposes elements from several projects, a client asking for an ID without its project name can only reach the one configured; IDs from the others are not found that way and must be written out in full.

Let DefaultProjectName take several project names separated by semicolons, tried in the order given, with the first match winning. Bit and __LS/__PV/__LV items must come from the same project as their parent variable, never from a namesake elsewhere. A single name, or none, must keep working as it does now.

The need comes from how DefaultProjectName is used. The property stores one string, and each place that wants a second try glues that whole string, a dot and the requested ID together. For "PRJ" and "MAIN.x" the second lookup is "PRJ.MAIN.x", and there is no third. An element that lives under another project is unreachable by its short ID, however well it is indexed.

The same construction appears four times in QueryAddressSpaceElementData. Three of them look for the parent of a derived item: once to decide whether the item is acceptable, once to check the bit index against the parent's PLC type, and once to build the new element. The fourth is the retry for the requested ID itself. All four have to agree on which projects are searched and in what order, otherwise an item could be accepted because of one parent and built from another.

I let the existing property carry the list instead of adding a second one beside it. Whatever sets DefaultProjectName today can then pass "PRJ1;PRJ2" without learning a new member, and the getter still returns the text exactly as it was set. A separate collection would raise the question of which of the two wins, and it would do nothing until some other code filled it. I have not checked whether other code reads the property back to build IDs of its own; if it does, it would see the whole list, so that is worth a search before anyone configures more than one name.

The semicolon is safe as a separator as long as no project name contains one, which is probably true, since these names are the first segment of a dotted item ID. It is still a change of meaning for such a value: a text with a semicolon is one odd prefix today and becomes a list. I accept that, because it is the feature being asked for.

A value without a semicolon deserves strict care. I turn it into a one-entry array holding the text untouched, with no trimming and no test for blankness, so the retry builds the same key as now. Null becomes an empty array, the loop over it does nothing, and that matches the present null check that skips the retry. Only a real list has its parts trimmed and its blank parts dropped, so "PRJ1; PRJ2;" means two projects and a trailing separator never produces a lookup with no project in front.

Take "PRJ1;PRJ2" and a request for "MAIN.x" where only "PRJ2.MAIN.x" is indexed. Under the present lines the plain ID misses, and the retry asks for "PRJ1;PRJ2.MAIN.x", which misses as well. With "PRJ1" alone the retry asks for "PRJ1.MAIN.x" and misses too. Under the new lines the retry asks for "PRJ1.MAIN.x", misses, asks for "PRJ2.MAIN.x" and finds it. What is done with a found element afterwards does not depend on how many names were tried.

Derived items need more than a loop. Suppose both projects have a word MAIN.w, and "PRJ2.MAIN.w.5" is already in the index while "PRJ1.MAIN.w.5" is not. A request for "MAIN.w.5" finds its parent as "PRJ1.MAIN.w". If the retry for the item then walked the full list again, it would miss in PRJ1 and return the bit from PRJ2. The client would read a bit of a different variable, and which one it got would depend on what happened to be indexed earlier. That is worse than not finding anything.

So the search for the parent narrows the list. The query starts with a local copy of the configured array, and a match under a project replaces that local array with the single matching name. The later retry uses the narrowed array, so "MAIN.w.5" is looked up only as "PRJ1.MAIN.w.5". When that is not indexed, and the bit check passes, the item is built from the parent in PRJ1. With a single configured name the narrowing changes nothing, since the only candidate is already that name.

When the parent is found under the plain ID, I leave the list alone. The present retry also tries the prefix in that situation, and suppressing it would alter results for people who configure one name. The same goes for a derived item whose parent is found nowhere: the list stays whole, and the item itself is still looked up under every project.

I also keep the parent in a variable declared ahead of the checks instead of looking it up three times. The comment in the build branch says that the lookup is repeated because the earlier result was not kept, and with several projects each repeat would cost up to one lookup per name. Keeping it also guarantees that the bit check and the copied datatype, size and access rights come from the same element. The bit flag is only raised for items classified as derived, so the parent has always been searched for by the time the bit check runs, and a missing one still leads to the branch that clears isAnInputData.

The parent key itself does not change. Today the prefix is put in front of the full ID and the result is cut at its last dot; I cut the ID first and then put the prefix in front. For "MAIN.w.5" and "PRJ" both give "PRJ.MAIN.w". Because the ID always contains a dot on this path, the last dot is the same one either way. Case and spaces need no handling in the new code, since the lookup normalises the key on its own, and elsewhere in the program elements are added to ElementsName under lower-cased names.

First match wins has a consequence worth stating. If PRJ1 holds MAIN.w as an 8-bit type and PRJ2 holds it as a 16-bit one, "MAIN.w.12" is judged against PRJ1 and fails the range check, although PRJ2 could supply that bit. I do not go on to the next project there: "MAIN.w" resolves to PRJ1, and its bits should not silently belong to something else. The full ID remains the way to address the other variable.

An element flagged ReadDisable counts as not found, so a disabled entry in the first project lets the search move on to the second. This is the way a disabled plain ID already falls through to the prefixed one, so I keep the rule and write it down next to the loop. The extra cost of a miss is one hash lookup per configured name, which is negligible for the handful of projects a server is likely to hold.

Tests should pin down the compatible side first: null, "PRJ" and a value with no semicolon behave as before, and the getter returns what was set. Then "PRJ1;PRJ2" should find an element present only in PRJ2, prefer PRJ1 when both have it, and give the same results written as " PRJ1 ; ; PRJ2 ;". The most valuable case is "MAIN.w.5" with both parents indexed and only PRJ2's bit indexed: the result must be a boolean item built from PRJ1's parent, with the requested ID as its ItemId, and not the element stored under PRJ2.

@@ -3,7 +3,8 @@
  * and builds the element handed back to the caller. QueryAddressSpaceElementData first looks the
  * ID up directly, then classifies it by its last dotted segment. A __LS, __PV or __LV suffix, or a
  * numeric bit index, marks a derived input item that needs a known parent, found directly or after
- * prefixing DefaultProjectName. Bit indices are checked against the parent's PLC type by
+ * prefixing one of the projects named in DefaultProjectName, and that then stays in the project of
+ * its parent. Bit indices are checked against the parent's PLC type by
  * ValidateBitFieldRange. The ElementsName index is shared with ZalveLiaDaAddressSpaceElement,
  * whose AddChild fills it, so lookups here only succeed for elements already added that way.
  */
@@ -26,15 +27,28 @@
         //
         private string defaultProjectName;
 
+        // Separates the project names inside DefaultProjectName.
+        private const char ProjectNameSeparator = ';';
+
+        // The names held by DefaultProjectName, in the order they are tried; empty when no default
+        // project is set.
+        private string[] defaultProjectNames = new string[0];
+
         /// <summary>
         /// Optional prefix used as a second try when an ID is not found as given; for "PRJ" and
         /// "MAIN.x" the retry looks up "PRJ.MAIN.x", and the same retry is applied to parent
-        /// lookups.
+        /// lookups. Several projects can be given, separated by semicolons: for "PRJ1;PRJ2" the
+        /// retry looks up "PRJ1.MAIN.x", then "PRJ2.MAIN.x", and the first match wins. The getter
+        /// returns the text as it was set.
         /// </summary>
         public string DefaultProjectName
         {
             get { return defaultProjectName; }
-            set { defaultProjectName = value; }
+            set
+            {
+                defaultProjectName = value;
+                defaultProjectNames = SplitProjectNames(value);
+            }
         }
 
         /// <summary>
@@ -46,6 +60,62 @@
         public IsaDaAddressSpaceRoot(EnumAddressSpaceType type)
             : base(type)
         {
+        }
+
+        /// <summary>
+        /// Splits the text of DefaultProjectName into project names, keeping their order.
+        /// </summary>
+        private static string[] SplitProjectNames(string theProjectNames)
+        {
+            if (theProjectNames == null)
+                return new string[0];
+
+            // A single name is used exactly as given.
+            if (theProjectNames.IndexOf(ProjectNameSeparator) == -1)
+                return new string[] { theProjectNames };
+
+            ArrayList aNameList = new ArrayList();
+            foreach (string aPart in theProjectNames.Split(ProjectNameSeparator))
+            {
+                // Blank parts, as in "PRJ1; PRJ2;", name no project.
+                string aName = aPart.Trim();
+                if (aName.Length > 0)
+                    aNameList.Add(aName);
+            }
+            return (string[])aNameList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Looks an ID up under each of the given projects and returns the first match, or null.
+        /// On a match theProjectNames is narrowed to the project that holds it, so that later
+        /// lookups of the same request cannot end up in another project.
+        /// </summary>
+        private AddressSpaceElement FindInProjects(string anElementID, ref string[] theProjectNames)
+        {
+            foreach (string aProjectName in theProjectNames)
+            {
+                // An element flagged ReadDisable counts as not found, so the next project is tried.
+                AddressSpaceElement anElement = FindDaAddressSpaceElementData(aProjectName + "." + anElementID, ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
+                if (anElement != null)
+                {
+                    theProjectNames = new string[] { aProjectName };
+                    return anElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parent of a dotted ID, first as given and then under the given projects.
+        /// theProjectNames is only narrowed when the parent is found under one of them.
+        /// </summary>
+        private ZalveLiaDaAddressSpaceElement FindParentElement(string anElementID, ref string[] theProjectNames)
+        {
+            string aParentID = anElementID.Substring(0, anElementID.LastIndexOf("."));
+            AddressSpaceElement aParent = FindDaAddressSpaceElementData(aParentID, ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
+            if (aParent == null)
+                aParent = FindInProjects(aParentID, ref theProjectNames);
+            return (ZalveLiaDaAddressSpaceElement)aParent;
         }
 
         private AddressSpaceElement FindDaAddressSpaceElementData(string anElementID, ArrayList childrenList)
@@ -129,17 +199,17 @@
                 }
             }
 
+            // The projects still open for this request; finding the parent under one of them
+            // leaves only that one.
+            string[] aProjectNames = defaultProjectNames;
+            ZalveLiaDaAddressSpaceElement aParentChild = null;
+
             // A derived item is only accepted when its parent is indexed; a parent of type
             // IsaBlock, or a substituted parent for a non-bit item, turns it back into a normal
             // lookup.
             if (isAnInputData)
             {
-                ZalveLiaDaAddressSpaceElement aParentChild = (ZalveLiaDaAddressSpaceElement)FindDaAddressSpaceElementData(anElementID.Substring(0, anElementID.LastIndexOf(".")), ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
-                if (defaultProjectName != null && aParentChild == null)
-                {
-                    string aNewElementID = defaultProjectName + "." + anElementID;
-                    aParentChild = (ZalveLiaDaAddressSpaceElement)FindDaAddressSpaceElementData(aNewElementID.Substring(0, aNewElementID.LastIndexOf(".")), ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
-                }
+                aParentChild = FindParentElement(anElementID, ref aProjectNames);
                 if (aParentChild != null)
                 {
                     if (aParentChild.IsaVarObjectType.PlcType == IsaVariableIXLSimpleType.IsaBlock)
@@ -156,12 +226,6 @@
             // type's width or a missing parent clears isAnInputData but leaves isBitField set.
             if (isBitField)
             {
-                ZalveLiaDaAddressSpaceElement aParentChild = (ZalveLiaDaAddressSpaceElement)FindDaAddressSpaceElementData(anElementID.Substring(0, anElementID.LastIndexOf(".")), ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
-                if (defaultProjectName != null && aParentChild == null)
-                {
-                    string aNewElementID = defaultProjectName + "." + anElementID;
-                    aParentChild = (ZalveLiaDaAddressSpaceElement)FindDaAddressSpaceElementData(aNewElementID.Substring(0, aNewElementID.LastIndexOf(".")), ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
-                }
                 if (aParentChild != null)
                 {
                     if (!ValidateBitFieldRange(aBitFieldIndex, aParentChild.IsaVarObjectType.PlcType))
@@ -171,11 +235,12 @@
                     isAnInputData = false;
             }
 
-            // Retry with the default project prefix only when the plain ID found nothing.
-            if (defaultProjectName != null && anAddressSpaceElement == null)
-            {
-                string aNewElementID = defaultProjectName + "." + anElementID;
-                anAddressSpaceElement = FindDaAddressSpaceElementData(aNewElementID, ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
+            // Retry under the default projects only when the plain ID found nothing. With the
+            // parent of "MAIN.w.5" found in PRJ1, only "PRJ1.MAIN.w.5" is tried, so a bit of the
+            // same name in PRJ2 is never returned for it.
+            if (anAddressSpaceElement == null)
+            {
+                anAddressSpaceElement = FindInProjects(anElementID, ref aProjectNames);
             }
 
 
@@ -252,14 +317,7 @@
             }
             else if (isAnInputData)
             {
-                // A derived item not indexed itself is built from its parent; the lookup repeats
-                // the one above because the earlier result was not kept.
-                ZalveLiaDaAddressSpaceElement aParentChild = (ZalveLiaDaAddressSpaceElement)FindDaAddressSpaceElementData(anElementID.Substring(0, anElementID.LastIndexOf(".")), ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
-                if (defaultProjectName != null && aParentChild == null)
-                {
-                    string aNewElementID = defaultProjectName + "." + anElementID;
-                    aParentChild = (ZalveLiaDaAddressSpaceElement)FindDaAddressSpaceElementData(aNewElementID.Substring(0, aNewElementID.LastIndexOf(".")), ((AddressSpaceRoot)Application.Instance.DaAddressSpaceRoot).GetChildren());
-                }
+                // A derived item not indexed itself is built from the parent found above.
 
                 // if var is unknown (no know parent), possibly an undeclared one
                 ZalveLiaDaAddressSpaceElement aChild = ((MyCreator)Application.Instance.Creator).CreateMyDaAddressSpaceElement();
